While suggestions are showing, the keyboard can move through them only one row at a time with Up and Down. When a search returns more entries than the list can show at once, reaching one far down means holding or tapping Down, and Page Up and Page Down in the search box do nothing for the list.

Let plain Page Up and Page Down in the search box move the highlighted suggestion by about a screenful, stopping at the first and last entry. This should apply only while the suggestions are shown. Up, Down, Enter and Escape must keep behaving as they do now.

The key handler on the search box recognises four things: Return, Down, Up and Escape. Down adds one to the list's SelectedIndex if it is below the last index, Up subtracts one if it is above zero, and both then set e.Handled. Page Up and Page Down match none of these tests, so they fall through the whole chain and the highlighted row stays where it is. The focus is in the text box at that point, so the list's own paging never gets a chance to react either.

Take forty suggestions with index 0 selected, in a list whose client area is 195 pixels high with 13-pixel rows. Today Page Down leaves the index at 0, and getting to index 39 takes thirty-nine presses of Down. Fifteen whole rows fit, and I want a page to be one row less than that, so 14. Successive presses of Page Down then give 14, 28 and 39, the last because 42 is held at the final index. Page Up from index 5 works out to -9 and lands on 0.

Keeping one row of overlap means the user still sees a familiar entry after each jump. I derive the step from ClientSize.Height and ItemHeight rather than fixing a number, because a fixed step would skip unseen rows in a short list and feel sluggish in a tall one. With five entries in a 65-pixel client area the step is 4, so one press goes from the first entry to the last. If the area is so small that the division gives 0 or 1, the step is still 1, so the key never becomes a no-op in the middle of the list.

An alternative is to forward the key to the list box and let it page natively. That would need focus juggling or a synthetic message, while the handler already drives the list by assigning SelectedIndex. Following that pattern is simpler. The only new need is clamping, since a page can overshoot where a single step cannot, so I put the move into one small method that takes an offset and let Up and Down use it too. Their own conditions stay in place, so the clamp never alters the offsets of 1 and -1 and they land on the same index as before, with e.Handled set in the same cases.

The order of the clamp matters. Raising the index to at least 0 first and then limiting it to the last index gives -1 for an empty list, which SelectedIndex accepts as no selection. The other order would give 0 and throw. With nothing selected but entries present, Page Up selects the first one, and Page Down starts counting from -1, which is harmless.

I limit paging to when InternalVisible is true. The Up and Down branches have no such check and I leave that alone, but a search box might be multi-line, and there the page keys should keep their usual meaning when no suggestions are up. For the same reason I compare KeyData instead of KeyCode, so Shift or Ctrl with a page key is not taken over. While the popup is shown the plain page keys are marked handled even at either end, so the text box does not react to a press that has nowhere left to go.

The key-up handler needs no change in logic. It starts a search only for letters, digits and Backspace, and the page keys have the values 33 and 34, which as characters are an exclamation mark and a double quote. Releasing them therefore does not refill the list and lose the new position. Its comment lists the keys that are safe in this way, so the page keys belong there, and the descriptions of the navigation keys need to mention them as well.

Program code that takes the control from the bound popup and subscribes to QueryChanged compiles and is called as before, and it gets paging without any setup. A test should pin the 0, 14, 28, 39 sequence, the stop at 0, an unchanged index when the popup is hidden or Shift is held, and single steps for Up and Down, including that they remain unhandled at the ends.

@@ -2,7 +2,8 @@
  * Shows search suggestions for a TextBox in a list that lives on a separate popup form, which is
  * shown and hidden through InternalVisible. Keys released in the text box run the QueryChanged
  * search, fill the list and size the popup to the results. Up and Down in the text box move the
- * list selection. Enter or a double click raises ItemSelected with the chosen item and hides the
+ * list selection by one row, and Page Up and Page Down move it by a page while the popup is
+ * shown. Enter or a double click raises ItemSelected with the chosen item and hides the
  * popup. Bind creates the popup form and wires both events in one call.
  */
 using System;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Up and Down are marked handled so the text caret does not move, and they stop at the
-        /// first and last suggestion.
+        /// first and last suggestion. Page Up and Page Down do the same by a page, but only without
+        /// modifier keys and while the popup is shown; otherwise they are left to the text box.
         /// </summary>
         private void TextBoxNazevKeyDown(object sender, KeyEventArgs e) {
             bool flag = e.KeyCode == Keys.Return;
@@ -155,28 +157,54 @@
             } else {
                 bool flag2 = e.KeyCode == Keys.Down && this.listBoxAutoComplete.SelectedIndex < checked(this.listBoxAutoComplete.Items.Count - 1);
                 if (flag2) {
-                    ListBox listBox = this.listBoxAutoComplete;
-                    listBox.SelectedIndex = checked(listBox.SelectedIndex + 1);
+                    this.MoveSelection(1);
                     e.Handled = true;
                 } else {
                     bool flag3 = e.KeyCode == Keys.Up && this.listBoxAutoComplete.SelectedIndex > 0;
                     if (flag3) {
-                        ListBox listBox = this.listBoxAutoComplete;
-                        listBox.SelectedIndex = checked(listBox.SelectedIndex - 1);
+                        this.MoveSelection(-1);
                         e.Handled = true;
                     } else {
                         bool flag4 = e.KeyCode == Keys.Escape;
                         if (flag4) {
                             this.InternalVisible = false;
+                        } else {
+                            // KeyData includes the modifiers, so Shift or Ctrl with a page key does not match.
+                            bool flag5 = this.InternalVisible && (e.KeyData == Keys.PageDown || e.KeyData == Keys.PageUp);
+                            if (flag5) {
+                                int pageStep = this.GetPageStep();
+                                this.MoveSelection(e.KeyCode == Keys.PageDown ? pageStep : -pageStep);
+                                e.Handled = true;
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the list selection by the given number of rows and stops at the first and last
+        /// suggestion. An empty list keeps index -1, which means no selection.
+        /// </summary>
+        private void MoveSelection(int offset) {
+            ListBox listBox = this.listBoxAutoComplete;
+            int lastIndex = checked(listBox.Items.Count - 1);
+            int index = checked(listBox.SelectedIndex + offset);
+            listBox.SelectedIndex = Math.Min(lastIndex, Math.Max(0, index));
+        }
+
+        /// <summary>
+        /// One row less than fits in the list, so that a row stays in view after paging, but
+        /// always at least one row.
+        /// </summary>
+        private int GetPageStep() {
+            int visibleRows = this.listBoxAutoComplete.ClientSize.Height / this.listBoxAutoComplete.ItemHeight;
+            return Math.Max(1, checked(visibleRows - 1));
+        }
+
         private void TextBoxNazevKeyUp(object sender, KeyEventArgs e) {
-            // Only letters, digits and Backspace start a new search, so arrow keys, Enter and
-            // Escape do not reset the list.
+            // Only letters, digits and Backspace start a new search, so arrow keys, Page Up,
+            // Page Down, Enter and Escape do not reset the list.
             bool flag = char.IsLetterOrDigit((char)e.KeyValue) || e.KeyCode == Keys.Back;
             if (flag) {
                 this.UpdateAutocomplete();
